When a party has two purchase invoices with the same number, the dBase import gives each header the lines of both, so purchases are counted twice. Each header should get only its own lines wherever the data carries purchase record numbers. Lines or headers without one should match as today.

getPpt picks an invoice's lines by INVOICE_NO and F_PCODE only. It is also handed the header's record number as REC_PIT, but the filter never looks at it. Suppliers can restart their numbering, so one party can hold two headers with the same invoice number. Each of those headers then receives the combined set of lines, because nothing in the condition tells them apart.

The natural discriminator is the record number that is already passed in, compared with F_REC_PIT on the line. The two date arguments are weaker: the comment at the call says that the header values fall back to defaults for DBNull, so a missing date would compare a made-up value and lose genuine lines. I keep the invoice number and party conditions and let the record number only narrow the result. That F_REC_PIT on a line holds its header's number is my inference from the shared name and the argument; it should be checked against real tables.

Take two headers, both "17" for party "P01", with record numbers 101 and 245, where three lines carry 101 and two carry 245. At present both calls return all five lines, ten in total. With the extra condition the call for 101 returns three and the call for 245 returns two. A single invoice whose lines all carry its own number gets the same rows in the same order, since the filter still walks dt from the top.

Old rows may have no record number, and those must not vanish from their invoice. A DBNull or 0 on the line, or a 0 on the header, therefore leaves the decision to invoice number and party. The cost is that an unnumbered line under a repeated invoice number still goes to both headers; I see no safe way to assign it. A line numbered for some other header no longer matches, and probably ends up with the leftover lines if that header is absent. Tests should pin down the 101/245 split, a DBNull line, a header with 0, and the empty table when nothing matches.

@@ -164,7 +164,8 @@
                         if (PitId > 0)
                         {
                             // The date and record-number arguments reuse the header fields above,
-                            // which already fell back to defaults for DBNull values.
+                            // which already fell back to defaults for DBNull values. A record
+                            // number of 0 makes getPpt go by invoice number and party alone.
                             DataTable dtPptNew = getPpt(dtPpt, drPit["INVOICE_NO"].ToString(), drPit["C_CODE"].ToString(), pit.INV_DATE, pit.F_RECDT, pit.F_REC_PIT);
 
                             // getPpt returns a table with no columns and no rows when nothing
@@ -301,8 +302,18 @@
 
 
         /// <summary>
-        /// Returns the rows of dt whose INVOICE_NO and F_PCODE equal the given strings, in the
-        /// order they have in dt.
+        /// Tells whether a PPT row can belong to the header numbered REC_PIT. A record number
+        /// missing on either side (DBNull or 0) does not rule the row out.
+        /// </summary>
+        private bool IsRecPitMatching(DataRow row, int REC_PIT)
+        {
+            int rowRecPit = row["F_REC_PIT"] == DBNull.Value ? 0 : Convert.ToInt32(row["F_REC_PIT"]);
+            return REC_PIT == 0 || rowRecPit == 0 || rowRecPit == REC_PIT;
+        }
+
+        /// <summary>
+        /// Returns the rows of dt whose INVOICE_NO and F_PCODE equal the given strings and whose
+        /// F_REC_PIT does not point to another header, in the order they have in dt.
         /// </summary>
         private DataTable getPpt(DataTable dt, string invNo, string partyCode, DateTime invDt, DateTime recDt, int REC_PIT)
         {
@@ -310,9 +321,10 @@
             try
             {
                 // Field<string> yields null for DBNull, so a line with a missing invoice number or
-                // party code never matches.
+                // party code never matches. The record number separates invoices of one party that
+                // share the same invoice number.
                 dtPpt = dt.AsEnumerable()
-                               .Where(r => r.Field<string>("INVOICE_NO") == invNo && r.Field<string>("F_PCODE") == partyCode)
+                               .Where(r => r.Field<string>("INVOICE_NO") == invNo && r.Field<string>("F_PCODE") == partyCode && IsRecPitMatching(r, REC_PIT))
                                .CopyToDataTable();
             }
             catch (Exception)
